Saving a TbTranscabangbon that matches or stores no row returns false, but the entity is still marked as saved. Its original IdTransaksi is overwritten with the current one and its pending changes are accepted. The caller is told the save failed, while the object says it is clean. A later retry can then be aimed at the wrong key. After an Insert or Update that affects zero rows, the entity should keep its original key and its pending state, so the failure can be handled or retried. Successful saves, return values and data events should stay as they are.

Both write methods do two separate things with the outcome of the command. They return Convert.ToBoolean(results), which is false for a count of 0, and they also set OriginalIdTransaksi to IdTransaksi and call AcceptChanges on the entity. The second part never looks at results. The comments say so openly: in Insert it runs whatever results is, and in Update the original key follows the current key even when no row was updated. So the return value and the entity disagree whenever nothing is written.

Update is where this hurts most, because the original key is what identifies the stored row. Take an entity loaded with key "A1" whose IdTransaksi is changed to "A2", while somebody else has already removed "A1". The command affects 0 rows and the method returns false. Under the present lines OriginalIdTransaksi nevertheless becomes "A2" and the changes are accepted. If the caller saves again, the command gets "A2" as the original key. Should an unrelated row "A2" exist, the procedure would probably match it and write this entity's values over it. That rests on the procedure filtering by the original key, which I still have to check.

With the new lines the same sequence leaves OriginalIdTransaksi at "A1" and the changes pending. The method still returns false, and a second attempt still asks for "A1", so it either fails again in the same honest way or succeeds if that row has come back. When the first attempt affects 1 row, the count converts to true, the original key moves to "A2" and the changes are accepted, exactly as happens now.

Insert has the same fault in a milder form. If the insert command stores nothing and reports 0, a new entity with IdTransaksi "B7" currently comes out with "B7" as its original key and its changes accepted, as though the row existed. Anything that later decides what to do from the entity's state would probably treat it as already saved and skip it. Keeping the old key and the pending state means the entity still says it has to be stored.

I want the test for success to be the one the caller already gets, so I convert results once into a local and use it both for the condition and for the return. Comparing results with 1, or asking for a count above zero, looks stricter but would be wrong here. A count of -1, which SQL Server commands give when row counting is switched off, converts to true today and is reported as success. A stricter check would return true yet leave the entity dirty, which is the same disagreement turned around. Throwing on zero rows is another option, but callers are told about failure through the boolean, and an exception would break them.

The call to StopTracking in Update stays outside the condition. After a failed update the caller most likely wants to read the row again, and dropping the tracked copy probably helps that read bring back fresh values instead of the stale object. It also still runs ahead of the key assignment, so its comment remains true. OnDataRequested keeps its place after the entity is settled and is raised for both outcomes. The one difference a handler can notice is that, on zero rows, the entity it receives still has its pending changes and old key.

The file's opening comment claims that the original key is set equal to the current key after a write, with no condition, so it has to say what happens at zero rows. The summaries on Insert and Update should state it too, since callers need to know what shape the entity is in when they get false.

A test should drive Update with a changed key against a missing row and check three things: false comes back, OriginalIdTransaksi is still the old value, and the entity still reports pending changes. The same check on Insert needs a command that reports 0. Counts of 1 and -1 should both return true with the key moved and the changes accepted. I am leaving alone a write that succeeds inside a transaction which is later rolled back; at this point the method cannot know about it.

@@ -5,8 +5,9 @@
  * then runs the command, either through the given TransactionManager or, when that is null,
  * directly on the database. Reads hand the command to SqlUtil.Read together with Fill, which
  * builds the entity list. Delete, Insert and Update raise OnDataRequesting before execution and
- * OnDataRequested after it. After a write, the entity's original key is set equal to its current
- * key.
+ * OnDataRequested after it. After an Insert or Update that affects a row, the entity's original
+ * key is set equal to its current key and its changes are accepted. When no row is affected, the
+ * entity keeps its original key and its pending changes.
  */
 using System;
 using System.Data;
@@ -191,6 +192,7 @@
 
 		///<summary>
 		///	Inserts a RalmeFen.Entities.TbTranscabangbon object into the datasource.
+		///	Returns false when no row was stored; the entity's changes then stay pending.
 		///</summary>
 		public override bool Insert(TransactionManager transactionManager, TbTranscabangbon entity)
 		{
@@ -212,12 +214,18 @@
 			// a new event args carrying the same command and entity.
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
-			// This runs whatever results is. The stored key then matches IdTransaksi, so a later
-			// Update sends this value as @OriginalIdTransaksi.
-			entity.OriginalIdTransaksi = entity.IdTransaksi;
-			entity.AcceptChanges();
+			// A count of 0 means nothing was stored, so the entity keeps its original key and its
+			// pending changes. Any other count, including -1, is taken as a write.
+			bool written = Convert.ToBoolean(results);
+			if (written)
+			{
+				// The stored key now matches IdTransaksi, so a later Update sends this value as
+				// @OriginalIdTransaksi.
+				entity.OriginalIdTransaksi = entity.IdTransaksi;
+				entity.AcceptChanges();
+			}
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
-			return Convert.ToBoolean(results);
+			return written;
 		}
 		#endregion
 
@@ -225,6 +233,8 @@
 
 		///<summary>
 		///	Updates a RalmeFen.Entities.TbTranscabangbon object in the datasource.
+		///	Returns false when no row was updated; the entity then keeps its original key and its
+		///	pending changes.
 		///</summary>
 		public override bool Update(TransactionManager transactionManager, TbTranscabangbon entity)
 		{
@@ -251,12 +261,17 @@
 				// This runs before the original key is overwritten below.
 				EntityManager.StopTracking(entity.EntityTrackingKey);
 			}
-			// The original key follows the current key even when no row was updated, so the next
-			// Update sends the new IdTransaksi as the original.
-			entity.OriginalIdTransaksi = entity.IdTransaksi;
-			entity.AcceptChanges();
+			// The original key follows the current key only when the update took effect. If no row
+			// was updated, a retry must still look for the key last saved, not for the new one,
+			// which may belong to another row. A count of -1 is taken as a write, as in Insert.
+			bool written = Convert.ToBoolean(results);
+			if (written)
+			{
+				entity.OriginalIdTransaksi = entity.IdTransaksi;
+				entity.AcceptChanges();
+			}
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
-			return Convert.ToBoolean(results);
+			return written;
 		}
 		#endregion
 	}
